The keyword box above the category tree finds a category only by S_NAME, although the tree and the editor show S_CODE. Someone who types the text they can see may get an empty tree, and two words match only when they stand side by side in the name. The search should accept either field and treat spaces as separating words that must all match, in any order.

The handler for the keyword box builds a single condition, S_NAME LIKE with the trimmed text between percent signs, and assigns it to the RowFilter of the bound table's view. The comment there says outright that it matches S_NAME and not the S_CODE shown in the tree. So the one field a user can read on screen is a field that cannot be searched. The whole text is also treated as one phrase, so a space in the box has to be a space in the name at exactly that spot.

Take a category with S_CODE "Cold drinks" and S_NAME "LY". Typing "drinks" today gives S_NAME LIKE '%drinks%', which drops the row. With the new condition it gives (S_NAME LIKE '%drinks%' OR S_CODE LIKE '%drinks%'), and the row stays. Typing "drinks LY" today gives S_NAME LIKE '%drinks LY%', which drops it again. The new filter has one bracketed pair per word, joined by AND: "drinks" is found in S_CODE, "LY" in S_NAME, and the row stays.

I considered only adding S_CODE as a second alternative for the whole phrase. That fixes the first example but not the second, and once two fields are searched it is natural to type a piece of each. Requiring every word keeps the list narrowing as more is typed, which joining the words with OR would not do. For ordinary text the result can only grow compared with today: a name that contains the full phrase also contains each of its words. I put the building of the expression in a small static method that takes the text, so the handler keeps its try block and its logging as they are, and the string can be checked without a popup.

Splitting on any whitespace and discarding empty pieces makes the separate Trim call unnecessary. An empty box, or one holding only spaces, still yields an empty filter and therefore all rows. Single quotes are still doubled, now once per word, so ab'c becomes ab''c in both halves of the pair. Characters that the view's LIKE syntax rejects still end up in the catch block, which logs the expression and leaves the previous filter in force. One narrow difference is a bracketed piece with a space inside it, which is now split in two and probably rejected. I accept that for a category search.

A test should pin down the exact strings for an empty text, for one word, for two words with extra spaces between them, and for a word with a quote. It should also apply the filter to a small table with a match in S_CODE only. Some report dialogs put GetChildIDs into their conditions, and that probably walks the filtered nodes, so it is worth checking one of them while a keyword is active. The summary at the top of the file names S_NAME as the only searched field, so it has to change too.

@@ -2,7 +2,8 @@
  * A drop-down editor for picking a category from a tree loaded from the MENUGROUP table. The
  * constructor builds the popup, with a keyword panel docked above the tree, and loads the data
  * unless in design mode. The chosen row's U_ID is kept in m_ID and its S_CODE is shown as the
- * editor text. Typing in the keyword box filters the bound table by S_NAME. Double-clicking a
+ * editor text. Typing in the keyword box filters the bound table: each word typed, separated by
+ * spaces, must occur in S_NAME or S_CODE. Double-clicking a
  * cell, pressing Enter in the tree or clicking the OK label commits the node and closes the popup.
  * GetChildIDs turns the focused node's subtree into a comma-separated ID list.
  */
@@ -269,17 +270,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetKeyWordFilter(string sKeyWord)
+        {
+            // Every word must occur in S_NAME or in the S_CODE shown in the tree; the words may come
+            // in any order and from different fields. No words at all gives "", which shows all rows.
+            string sFilter = "";
+            string[] words = sKeyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (sFilter != "")
+                {
+                    sFilter += " AND ";
+                }
+                // Single quotes are doubled, so typing ab'c gives
+                // (S_NAME LIKE '%ab''c%' OR S_CODE LIKE '%ab''c%').
+                sFilter += string.Format("(S_NAME LIKE '%{0}%' OR S_CODE LIKE '%{0}%')", word.Replace("'", "''"));
+            }
+            return sFilter;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void textEditKeyWord_EditValueChanged(object sender, EventArgs e)
         {
             System.Data.DataTable table = this.treeListData.DataSource as System.Data.DataTable;
-            string sFilter = "";
-
-            // Matches S_NAME, not the S_CODE shown in the tree. Single quotes are doubled, so
-            // typing ab'c gives S_NAME LIKE '%ab''c%'.
-            if (this.textEditKeyWord.Text.Trim() != "")
-            {
-                sFilter = string.Format("S_NAME LIKE '%{0}%'", this.textEditKeyWord.Text.Trim().Replace("'", "''"));
-            }
+            string sFilter = GetKeyWordFilter(this.textEditKeyWord.Text);
 
             try
             {
